FinishBlock fills in a missing price or balance from the holding amount, but it ignores the block's exchange rate when doing so. A face amount held in another currency gets no price, a percentage price in that situation leaves the balance at zero, and a unit price in another currency produces a balance that mixes two currencies. Use the exchange rate in these derivations, in whichever direction it is quoted. Where it does not pair the two currencies, results should stay as they are today, and so should the holding amount and the percentage-price detection.

FinishBlock derives a price from holding amount over balance, and a balance from holding amount over price. Both divisions only make sense when the holding amount is in the currency the other figure refers to. The block carries an exchange rate for the case where it is not, yet neither derivation looks at it. The only place that applies the rate is the check in between, which tests whether a unit price behaves like a percentage of face value.

The gap shows in three ways. For a face-amount balance, the price is derived only if the holding currency equals the denomination currency, so a cross-currency bond stays without a price. For a percentage price, the balance is derived under the same equality, so it stays at zero. For any other price type there is no currency check at all: the holding amount is divided by the price as it stands, and if the two are in different currencies the quotient is simply wrong.

The third case matters most, because it yields a plausible number instead of a blank. The portfolio import reads Balance.Value straight into the item's quantity, so a wrongly derived balance becomes a wrong position size. A balance left at zero is at least recognisable, but it is still avoidable when the block itself supplies the conversion.

Take a holding of 1500 EUR, a price of 150 USD of type ACTU, no balance, and a rate of 1.2 with EUR first and USD second. The present lines compute 1500 / 150 and store 10.000. With the rate applied, the holding is worth 1800 USD and the balance becomes 12.000, which is the number of units that explains both figures.

For the percentage side, take a face amount of 10000 USD held at 9000 EUR, no price, and a rate of 1.125 from EUR to USD. Today the currency comparison fails and the price remains 0. With conversion the holding is 10125 USD, and the derived price is 101.250 PRCT. Turned round, with that price given and the balance missing, today's balance stays 0, while the new calculation is 10125 × 100 / 101.25, which gives 10000.000.

The conversion rule already exists in the percentage check: multiply when the rate's first currency is the source and its second is the target, divide for the reverse pairing. I want one statement of that rule and not three, so I move it into a private method that takes an amount and two currency codes and reports whether the rate fitted. Copying the two branches into each derivation would work, but the direction of a rate is exactly the kind of detail that drifts between copies.

On top of that I add a second small method that returns the holding amount in a requested currency. It answers yes with the amount untouched when the currencies already match, and only otherwise turns to the rate. That order is deliberate: a same-currency derivation must give exactly what it gives now, even if the block contains some odd rate quoted between a currency and itself.

The percentage check has the opposite order today, trying the rate first and comparing the two currencies only when neither pairing fits. I therefore let it call the lower-level conversion directly and keep its fallback: if a rate is present, does not fit, and the currencies differ, the candidate becomes 0. Keeping the nonzero-rate condition in that test means a block without a rate leaves the candidate alone, as now. With a price of 101.5 USD, a balance of 10000 and a rate of 0.8 from USD to EUR, the candidate is 8120 before and after.

What happens when no rate fits needs a decision. For percentages, the answer is to derive nothing, which is the present behaviour and the honest one. For other price types, refusing would be stricter than today: a price with an empty currency code, for example, currently still leads to a balance. I keep using the unconverted amount there, so only blocks whose rate names both currencies get a different result.

Conversion happens on a local value. The holding amount and its currency are what the block reported, and rewriting them so the arithmetic lines up would discard information. I also convert before rounding, so there is still a single rounding to three places, away from zero, at the end of each derivation. Rounding the converted amount first would introduce a small error for rates that do not divide evenly.

Division is safe in the new paths. The conversion returns early when the rate is 0, which covers a block without one. The price derivation runs only with a nonzero balance, and the balance derivation only with a nonzero price, so those divisors are guarded as before. An explicit holding of 0 in a foreign currency can now yield a price of 0 typed PRCT, which is what a zero holding in the denomination currency already does.

The unit price derivation needs no change. It takes its currency from the holding amount, so the two are consistent by construction and there is nothing to convert. Bringing the rate in there would mean choosing a different quotation currency for the price, which nothing in the block asks for.

A few comments need to follow the behaviour. The introductory one should mention the rate, the price and balance comments deserve a cross-currency example, and the note on the aggregate balance claims that its type and value decide every branch, which is too strong once the rate decides some of them. I also document the direction of the rate on the public property, since whoever fills it has to get that right.

Tests should pin the three examples above, plus a reversed quotation: a face amount of 10000 USD held at 8120 EUR with a rate of 0.8 from USD to EUR should give 101.500 PRCT. Beside those I would keep same-currency cases with an unrelated rate present, and cross-currency cases where the rate is missing or names a third currency: a percentage derivation must then leave its target alone, while the 1500 and 150 case must still give 10.000. Each should also assert that the holding amount and its currency are unchanged.

@@ -3,8 +3,9 @@
  * balance, the repeated sub-balances, the amounts, the exchange rate and the narrative, in that
  * order. After the block's fields are read, FinishBlock reconciles quantity type, denomination
  * currency, price, balance and holding amount so they agree. It rewrites them in a fixed sequence
- * in which each later step can use values set by earlier ones. Every rewrite is reported through
- * Trace.
+ * in which each later step can use values set by earlier ones. Where the holding amount is in
+ * another currency than the price or the denomination, the block's exchange rate bridges the two,
+ * provided that it names both currencies. Every rewrite is reported through Trace.
  */
 using System;
 
@@ -69,6 +70,11 @@
         }
     }
 
+    /// <summary>
+    /// One unit of FirstCurrencyCode is worth Rate units of SecondCurrencyCode. FinishBlock
+    /// applies the rate in either direction when it has to compare the holding amount with a
+    /// price or a face amount in another currency.
+    /// </summary>
     public SecuritiesRateField ExchangeRate
     {
         get
@@ -110,7 +116,9 @@
         // With no price but a nonzero balance, a price is derived as holding amount over balance;
         // the balance guard also prevents division by zero. Example: 10 units held at 1500 give
         // 150.000 ACTU in the holding currency; a face amount of 10000 held at 10150 in its own
-        // denomination currency gives 101.500 PRCT.
+        // denomination currency gives 101.500 PRCT. An amount held in another currency is first
+        // converted into the denomination currency: 9000 EUR at a EUR/USD rate of 1.125 is 10125
+        // USD, so a face amount of 10000 USD gives 101.250 PRCT.
         if (this.Price.Amount == 0 && m_aBalance.Value != 0)
         {
             if (m_aBalance.QuantityType == SwiftQuantityType.UNIT)
@@ -120,13 +128,18 @@
                 this.Price.CurrencyCode = m_aHoldingAmount.CurrencyCode;
                 this.Price.TypeCode = "ACTU";
             }
-            else if ((m_aBalance.QuantityType == SwiftQuantityType.FAMT) &&
-                     (m_aHoldingAmount.CurrencyCode == m_aHoldingsNarrative.DenominationCurrencyCode))
-            {
-                System.Diagnostics.Trace.WriteLine("Overriding Price from Balance!");
-                this.Price.Amount = Math.Round(m_aHoldingAmount.Value / m_aBalance.Value * 100, 3, MidpointRounding.AwayFromZero);
-                this.Price.CurrencyCode = null;
-                this.Price.TypeCode = "PRCT";
+            else if (m_aBalance.QuantityType == SwiftQuantityType.FAMT)
+            {
+                // A percentage needs both amounts in one currency; if the holding amount cannot be
+                // expressed in the denomination currency, the price stays missing.
+                decimal nDenominationAmount;
+                if (_TryGetHoldingAmountIn(m_aHoldingsNarrative.DenominationCurrencyCode, out nDenominationAmount))
+                {
+                    System.Diagnostics.Trace.WriteLine("Overriding Price from Balance!");
+                    this.Price.Amount = Math.Round(nDenominationAmount / m_aBalance.Value * 100, 3, MidpointRounding.AwayFromZero);
+                    this.Price.CurrencyCode = null;
+                    this.Price.TypeCode = "PRCT";
+                }
             }
         }
 
@@ -143,26 +156,15 @@
                 // balance. Example: price 101.5 on a balance of 10000 gives 10150.
                 decimal nHoldingsAmount = this.Price.Amount * m_aBalance.Value / 100;
 
-                // The rate multiplies when it converts price currency into holding currency and
-                // divides for the reverse pairing. If neither pairing fits and the currencies
-                // differ, the candidate becomes 0, which for a positive holding amount gives a
-                // relative difference of 1 and fails the test below.
-                if (m_aExchangeRate.Rate != 0)
-                {
-                    if ((this.Price.CurrencyCode == m_aExchangeRate.FirstCurrencyCode) &&
-                        (m_aHoldingAmount.CurrencyCode == m_aExchangeRate.SecondCurrencyCode))
-                    {
-                        nHoldingsAmount *= m_aExchangeRate.Rate;
-                    }
-                    else if ((m_aHoldingAmount.CurrencyCode == m_aExchangeRate.FirstCurrencyCode) &&
-                             (this.Price.CurrencyCode == m_aExchangeRate.SecondCurrencyCode))
-                    {
-                        nHoldingsAmount /= m_aExchangeRate.Rate;
-                    }
-                    else if (this.Price.CurrencyCode != m_aHoldingAmount.CurrencyCode)
-                    { // the amounts are not in the same currency and the exchange rate was not applicable
-                        nHoldingsAmount = 0;
-                    }
+                // The candidate is in the price currency and is converted into the holding
+                // currency. If the rate does not pair the two and they differ, the candidate
+                // becomes 0, which for a positive holding amount gives a relative difference of 1
+                // and fails the test below.
+                if ((m_aExchangeRate.Rate != 0) &&
+                    !_TryApplyExchangeRate(ref nHoldingsAmount, this.Price.CurrencyCode, m_aHoldingAmount.CurrencyCode) &&
+                    (this.Price.CurrencyCode != m_aHoldingAmount.CurrencyCode))
+                { // the amounts are not in the same currency and the exchange rate was not applicable
+                    nHoldingsAmount = 0;
                 }
 
                 // Within 20% of the holding amount, the balance is reinterpreted as a face amount
@@ -184,23 +186,77 @@
         // over price (a percentage price as a share of face amount), rounded to three places.
         if ((m_aBalance.Value == 0) && (m_aHoldingAmount.Value != 0) && (this.Price.Amount != 0))
         {
-            // A percentage price is used only when the holding amount's currency equals the
-            // denomination currency; any other price type is used directly.
-            if ((this.Price.TypeCode != "PRCT") || (m_aHoldingAmount.CurrencyCode == m_aHoldingsNarrative.DenominationCurrencyCode))
+            // The holding amount is first expressed in the currency the price refers to: the
+            // denomination currency for a percentage price, the price's own currency otherwise.
+            bool bIsPercentage = (this.Price.TypeCode == "PRCT");
+            decimal nPricedAmount;
+            bool bSameCurrency = _TryGetHoldingAmountIn(
+                bIsPercentage ? m_aHoldingsNarrative.DenominationCurrencyCode : this.Price.CurrencyCode,
+                out nPricedAmount);
+
+            // A percentage price is used only when that succeeds; any other price type is used in
+            // every case, with the unconverted holding amount if the exchange rate does not fit.
+            if (!bIsPercentage || bSameCurrency)
             {
                 System.Diagnostics.Trace.WriteLine("Overriding Balance from HoldingAmount!");
                 // Example: a holding of 10150 at a PRCT price of 101.5 gives 10150 × 100 / 101.5 =
-                // 10000.000; a holding of 1500 at an ACTU price of 150 gives 10.000.
-                m_aBalance.Value = Math.Round((this.Price.TypeCode == "PRCT" ? m_aHoldingAmount.Value * 100 : m_aHoldingAmount.Value) / this.Price.Amount, 3, MidpointRounding.AwayFromZero);
-            }
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// The QuantityType and Value of this aggregate balance decide every branch in FinishBlock.
+                // 10000.000; a holding of 1500 at an ACTU price of 150 gives 10.000. If that
+                // holding is in EUR, the price in USD and the EUR/USD rate 1.2, it gives 12.000.
+                m_aBalance.Value = Math.Round((bIsPercentage ? nPricedAmount * 100 : nPricedAmount) / this.Price.Amount, 3, MidpointRounding.AwayFromZero);
+            }
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Gets the holding amount expressed in the given currency, without changing the field. An
+    /// amount already in that currency is returned as it is, whatever the exchange rate says.
+    /// Returns false, with the unconverted amount, if the exchange rate does not fit.
+    /// </summary>
+    private bool _TryGetHoldingAmountIn(string sCurrencyCode, out decimal nAmount)
+    {
+        nAmount = m_aHoldingAmount.Value;
+        if (m_aHoldingAmount.CurrencyCode == sCurrencyCode)
+        {
+            return true;
+        }
+        return _TryApplyExchangeRate(ref nAmount, m_aHoldingAmount.CurrencyCode, sCurrencyCode);
+    }
+
+    /// <summary>
+    /// Converts the amount with the exchange rate of this block. The rate multiplies when it is
+    /// quoted from the source into the target currency and divides for the reverse pairing.
+    /// Returns false and leaves the amount alone if there is no rate or neither pairing fits.
+    /// </summary>
+    private bool _TryApplyExchangeRate(ref decimal nAmount, string sFromCurrencyCode, string sToCurrencyCode)
+    {
+        if (m_aExchangeRate.Rate == 0)
+        {
+            return false;
+        }
+
+        if ((sFromCurrencyCode == m_aExchangeRate.FirstCurrencyCode) &&
+            (sToCurrencyCode == m_aExchangeRate.SecondCurrencyCode))
+        {
+            nAmount *= m_aExchangeRate.Rate;
+            return true;
+        }
+
+        if ((sToCurrencyCode == m_aExchangeRate.FirstCurrencyCode) &&
+            (sFromCurrencyCode == m_aExchangeRate.SecondCurrencyCode))
+        {
+            nAmount /= m_aExchangeRate.Rate;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The QuantityType and Value of this aggregate balance decide which steps of FinishBlock
+    /// are considered; prices, currencies and the exchange rate decide whether they apply.
     /// </summary>
     private SecuritiesBalanceField m_aBalance = new SecuritiesBalanceField("93B","AGGR");
     private SecuritiesHoldingsSubBalances m_vSubBalances = new SecuritiesHoldingsSubBalances();
